In PersistsCounters, the rule that only the Count type resets its counters is spread over a one-case switch and a warning pasted word for word into both reset loops. State the rule and its warning once, so that they cannot drift apart, with no change in behaviour.

PersistsCounters starts ResetCounters at false and then runs a switch on CalculatedType whose only case, Count, sets it to true. The switch has no other case and no default, so it amounts to a single equality test. Further down, the loop that sets pc.Offset to 0 and the loop that sets pc.RawValue to 0 each carry the same three-line warning about calculated types greater than None. That warning concerns which types reset, which neither loop decides, so a maintainer who reads it there still has to go back to the switch to act on it.

I initialise ResetCounters directly from the comparison of this.CalculatedType with CalculatedType.Count and put the warning in the comment above it. The loop bodies are then just their assignments. Keeping the switch in case more types arrive would be the alternative, but the existing warning itself says that resetting is used in only one instance, and a comparison is just as easy to extend. I also considered merging the two loops, since they walk the same PerfCounters. They clear different values, though, and the new row is probably written between them, so merging them could record a raw value that has already been cleared. They stay separate.

With CalculatedType set to Count, the present switch matches its case and ResetCounters becomes true; the new comparison also gives true. With CalculatedType set to None, no case matches and the initial false remains; the comparison gives false as well. Any other value also falls past the switch today and compares unequal to Count, so there is no input for which the two forms differ. The local keeps its name and type, so the code that reads it needs no change.

A test should pin down that a Count category has Offset and RawValue at 0 on its counters after a row is written, and that a None category keeps its values. Both checks should pass before and after this work, because only the expression of the rule changes.

@@ -196,15 +196,10 @@
             DateTime executionTime = lastPersistedDate + this.CalculatedIntervalTimeSpan;
             if (executionTime <= DateTime.Now)
             {
-                Boolean ResetCounters = false;
                 // Only the Count type resets counters after each row; every other type lets values
-                // keep accumulating.
-                switch (this.CalculatedType)
-                {
-                    case CalculatedType.Count:
-                        ResetCounters = true;
-                        break;
-                }
+                // keep accumulating. Any type which requires resetting should be greater than None;
+                // if a type other than Count ever needs it, this condition will have to change.
+                Boolean ResetCounters = (this.CalculatedType == CalculatedType.Count);
                 CsvDataRow newRow = new CsvDataRow(this.DataFile);
                 if (this.LastDataRow != null)
                 {
@@ -219,10 +214,6 @@
                 {
                     foreach (MelmetoPerfCounter pc in this.PerfCounters)
                     {
-                        // Any counters which require resetting should also have a calculated type greater than None 
-                        // however, this is only used in one instance, so this code will have to change if that were
-                        // to change
-
                         pc.Offset = 0;
                     }
                 }
@@ -237,10 +228,6 @@
                 {
                     foreach (MelmetoPerfCounter pc in this.PerfCounters)
                     {
-                        // Any counters which require resetting should also have a calculated type greater than None 
-                        // however, this is only used in one instance, so this code will have to change if that were
-                        // to change
-
                         pc.RawValue = 0;
                     }
                 }
